The "safe" getters on the attribute dictionary are not safe. When a key exists but holds null (for example a JSON null), an empty string, or text that is not a number or date, the integer and date getters throw. The others return 0, DateTime.MinValue or an empty string instead of the caller's fallback. Attribute bags come from JSON posts, XML round trips and provider code, so such values are normal. Each getter should return its fallback whenever the stored value cannot give a meaningful result. The fallback is the caller's value or the existing default.

The dictionary exposes three pairs of accessors: GetSafeString, GetSafeInteger and GetSafeDate. Each pair has a one-argument form with a built-in default and a two-argument form taking the caller's fallback. Every one of them does the same thing. It checks ContainsKey, then runs the stored object through Convert.ToString, Convert.ToInt32 or Convert.ToDateTime. It returns the default only when the key is absent. Presence of the key is the only thing treated as "safe"; what the key holds is never looked at.

That leaves two kinds of failure. The first is a conversion that throws. Convert.ToInt32 on "" or "abc" raises FormatException. On a long beyond the int range it raises OverflowException. On an object that is not IConvertible, or on DBNull, it raises InvalidCastException. Convert.ToDateTime behaves the same way for unparsable strings and for numbers. A caller who wrote GetSafeInteger("qty", 0) because it did not want to handle a bad value still gets an exception out of the getter.

The second kind is quieter and probably worse: a present key whose value is null. Convert.ToInt32 of a null object returns 0. Convert.ToDateTime of null returns DateTime.MinValue. Convert.ToString of null returns an empty string. So GetSafeString("size", "M") with a stored null answers "" instead of "M", and GetSafeDate yields year one. Nothing reports the problem, and the bad value flows on into whatever uses it.

These values are not exotic. One entry point fills the dictionary from JsonConvert.DeserializeObject into a Dictionary<string, object> and then calls Import. JSON nulls and empty strings end up as stored values that way. The XML path also carries nulls: serializing null through an object serializer writes a nil element, which reads back as null. Values stored from a database layer can be DBNull. So "present but empty" is an ordinary state of this dictionary, and the accessors should treat it as a missing value.

What I want is one definition of "has a usable value", shared by all six accessors. That is a private helper that looks the key up once with TryGetValue. It reports success only when the key exists and the value is neither null nor DBNull. With it, the string accessor returns Convert.ToString of the value or the fallback. The integer and date accessors additionally wrap their Convert call. They catch FormatException, InvalidCastException and OverflowException and return the fallback for those.

I catch those three exceptions by name rather than catching Exception. They are exactly what the Convert methods document for bad input. Anything else, such as an ArgumentNullException for a null key, still propagates as it does today. Guarding the key is not part of this problem. I use separate catch blocks instead of exception filters so the code does not depend on a newer language version than the rest of the file shows.

Another option the code suggests is to keep ContainsKey and add the checks to each method separately. That would copy the null/DBNull test six times and do two lookups per call. A different fix would pre-parse with int.TryParse and DateTime.TryParse. But the stored values are often already ints, longs or DateTimes, for example from the XML round trip or Json.NET's own date handling. TryParse would force everything through a string and change culture and rounding behaviour. Convert.ToInt32 of 12.7 currently rounds to 13, and I want that to stay. Keeping Convert and only catching its failures changes nothing for values that convert today.

The one-argument overloads become thin delegations to the two-argument ones, with the same defaults they have now. They pass "" for strings and 1 for integers; the integer default of 1 looks odd, but it is existing behaviour and callers may rely on it, so it stays. They pass DateTime.Now for dates. DateTime.Now is now evaluated before the lookup instead of only on the missing path. The returned instant is effectively the same, and it means the fallback logic exists in one place per type instead of two.

Empty strings need a decision. For GetSafeString I keep returning a stored "" as-is, because an empty string is a legitimate string value and changing it would surprise callers. For integers and dates, an empty or whitespace string fails conversion with FormatException, so those fall back naturally. No special case is needed.

Two examples show the difference. Take an attribute bag where "qty" holds "" and "size" holds null. Today, GetSafeInteger("qty", 0) throws FormatException and GetSafeString("size", "M") returns "". Afterwards, the first returns 0 and the second returns "M". A second example: "shipped" holds null. Today GetSafeDate("shipped", someDate) returns DateTime.MinValue; afterwards it returns someDate. A value like "42" still gives 42 through either form, and "2020-01-31" still gives that date under the current culture, as before.

Callers will notice the changed results in exactly these cases. A present null or DBNull now yields the fallback instead of 0, MinValue or "". A malformed or out-of-range value yields the fallback instead of an exception. Missing keys and well-formed values behave as before. The existing round-trip check on "size", "colour" and a missing key still holds: those values are ordinary strings, and the missing key still gets "none".

The doc comments need small corrections so they stay true. The safeValue parameters now say the fallback applies when the key is missing or holds no usable value, not only when it is missing. The one-argument forms say what they return in that case. The helper gets its own summary explaining that null and DBNull count as absent.

Tests should pin down several cases. A stored null must give the fallback for all three types, and a stored DBNull must give it for integers. An empty string and "abc" must give the integer and date fallbacks. A long above int.MaxValue must give the integer fallback rather than overflow. A stored empty string must still come back as "" from GetSafeString. A stored double such as 12.7 must still round to 13. Finally, a serialize/deserialize round trip with a null value should produce the fallback rather than an empty string.

The serialization code, Import and the XML format are untouched. The stored data and the way it travels stay exactly as they are; only the way the accessors read the values changes.

@@ -126,52 +126,63 @@
         /// Gets the safe string.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>The stored value as a string, or an empty string when the key is missing or holds no value.</returns>
         public string GetSafeString(string key)
         {
-            if (this.ContainsKey(key))
-                return Convert.ToString(this[key]);
+            return this.GetSafeString(key, "");
+        }
+
+        /// <summary>
+        /// Gets the safe string.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="safeValue">The value returned when the key is missing or holds no value.</param>
+        /// <returns></returns>
+        public string GetSafeString(string key, string safeValue)
+        {
+            object value;
+            if (this.TryGetStoredValue(key, out value))
+                return Convert.ToString(value);
             else
-                return "";
-        }
-
-        /// <summary>
-        /// Gets the safe string.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="safeValue">The safe value.</param>
-        /// <returns></returns>
-        public string GetSafeString(string key, string safeValue)
-        {
-            if (this.ContainsKey(key))
-                return Convert.ToString(this[key]);
-            else
                 return safeValue;
         }
         /// <summary>
         /// Gets the safe integer.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>The stored value as an integer, or 1 when the key is missing or its value cannot be converted.</returns>
         public int GetSafeInteger(string key)
         {
-            if (this.ContainsKey(key))
-                return Convert.ToInt32(this[key]);
-            else
-                return 1;
+            return this.GetSafeInteger(key, 1);
         }
         /// <summary>
         /// Gets the safe integer.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="safeValue">The safe value.</param>
+        /// <param name="safeValue">The value returned when the key is missing or its value cannot be converted.</param>
         /// <returns></returns>
         public int GetSafeInteger(string key, int safeValue)
         {
-            if (this.ContainsKey(key))
-                return Convert.ToInt32(this[key]);
-            else
-                return safeValue;
+            object value;
+            if (!this.TryGetStoredValue(key, out value))
+                return safeValue;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return safeValue;
+            }
+            catch (InvalidCastException)
+            {
+                return safeValue;
+            }
+            catch (OverflowException)
+            {
+                return safeValue;
+            }
         }
 
 
@@ -180,26 +191,54 @@
         /// Gets the safe DateTime.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>The stored value as a date, or the current time when the key is missing or its value cannot be converted.</returns>
         public DateTime GetSafeDate(string key)
         {
-            if (this.ContainsKey(key))
-                return Convert.ToDateTime(this[key]);
-            else
-                return DateTime.Now;
+            return this.GetSafeDate(key, DateTime.Now);
         }
         /// <summary>
         /// Gets the safe DateTime.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="safeValue">The safe value.</param>
+        /// <param name="safeValue">The value returned when the key is missing or its value cannot be converted.</param>
         /// <returns></returns>
         public DateTime GetSafeDate(string key, DateTime safeValue)
         {
-            if (this.ContainsKey(key))
-                return Convert.ToDateTime(this[key]);
-            else
-                return safeValue;
+            object value;
+            if (!this.TryGetStoredValue(key, out value))
+                return safeValue;
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                return safeValue;
+            }
+            catch (InvalidCastException)
+            {
+                return safeValue;
+            }
+            catch (OverflowException)
+            {
+                return safeValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored value for the key, treating null and DBNull values as missing.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The stored value when a usable one is present.</param>
+        /// <returns>True when the key holds a usable value.</returns>
+        private bool TryGetStoredValue(string key, out object value)
+        {
+            if (this.TryGetValue(key, out value) && value != null && !(value is DBNull))
+                return true;
+
+            value = null;
+            return false;
         }
 
     }
